After a birth, the feeding progress display follows only the first child. If a sibling is hungrier, the player sees a comfortable reading while that sibling starves. If the first child stops being active, the display goes quiet although the others still need food. It also keeps following that child after the litter has grown up.

The display should reflect whichever active child is hungriest relative to its own maximum. It should keep working while any child of the litter is active, and end once the children grow up. Feeding and its counter should behave as before.

When a birth is reported, OnChildsBorn takes parentAbility.childs[0], fetches its Satiety and stores it in the single field childSatiety. From then on OnActiveAbilityUpdate looks at that one object: if it is not null and is active, its Value divided by maxValue goes to UIController.Instance.ShowProgress. Nothing in that path ever considers a second child, so the display speaks for a litter while knowing one member of it.

That gives two wrong readings. The first is an optimistic one. With three children whose maximum is 120 and whose values are 90, 30 and 60, the present code shows 90 of 120, which is 0.75, although the second child is down to a quarter. With the hungriest child chosen each update, the same litter shows 0.25, which is the number the player needs in order to decide whether to fetch food.

The second is silence. Suppose the first child is no longer active and its two siblings stand at 60 and 96 of 120. The present condition fails on childSatiety.active, so ShowProgress is not called at all, even though two children still depend on the parent. Choosing among the active ones gives 0.5 here. Only when no child is active should the display receive nothing, and that matches what happens today when the only child is inactive.

There is also an end to the story that the code does not mark. AllGrowUp calls parentAbility.GrowChilds() and leaves childSatiety alone, so the update goes on reporting that animal's satiety for as long as it is active, grown or not. A feeding display for children has no business following adults, so growing up should end the tracking. The next birth then starts it again.

The natural shape is to replace the single reference with a list of satieties, filled at birth and emptied after growth. I could instead walk parentAbility.childs on every update, but that means a GetAbility lookup per child per update, and it would need some separate way of knowing that a birth has happened. Keeping the lookup in OnChildsBorn preserves the present rhythm: abilities are resolved once when the litter arrives, and the update only reads values.

Another option is to average the litter. I reject it because an average hides exactly the case that matters: two full children would mask one that is nearly starving. The minimum is the honest figure for a warning display, and for a litter of one it is the same number as now, so the common simple case does not shift.

The comparison has to be on the fraction, not on the raw value, because maxValue belongs to each Satiety and nothing here says that siblings share it. A child at 40 of 160 is at 0.25, while one at 30 of 60 is at 0.5; comparing raw values would pick the second and show the more cheerful number. Since selection and display both need the same division, it makes sense for one small helper to do it, with the existing explanatory comment kept beside it. On a tie the earlier child stays chosen, which is invisible because the fraction shown is identical.

Inactive or missing entries are skipped during the search and stay in the list. The present check is evaluated on every update, so a child whose satiety becomes active again is picked up again today, and pruning would lose that. The null test also stays, now applied to each entry, because a child may disappear between its birth and the moment the litter grows up. The list is short, so passing over a few dead entries costs next to nothing.

On a further birth the list is emptied before it is refilled from parentAbility.childs, otherwise children already tracked would be entered twice. Iterating also means that an empty childs collection yields an empty list, where indexing position 0 would fail. One thing still has to be checked elsewhere: whether GrowChilds takes grown animals out of childs. If it does not, a later birth would track them as well, just as childs[0] would already point at one of them today.

Emptying the list belongs after the GrowChilds call, so that growth itself runs exactly as before and only the tracking ends. ShowProgress is probably meant to be called continually, with the display fading when calls stop, since the present code has no hiding call for an inactive child either. That is worth confirming in the UI controller, but the new behaviour relies on it no more than the existing one does. The class comment mentions the first child's satiety and has to change with the behaviour.

For callers nothing moves: Pack fetches FeedChildAbility by type, and FamilyTests reads feedTimes and expects 0, and neither the type nor that counter is involved here. New tests should pin down the unequal litter giving 0.25, the inactive first child giving 0.5, differing maxima being compared as fractions, a litter with no active child producing no progress call, and no further progress calls once the children have grown up.

@@ -1,8 +1,10 @@
 /*
  * Feeds a parent animal's children with the food held by GrabAbility and makes them grow up after
  * a set number of feedings. Children with an active ChildAbility in the trigger become activators;
- * once MakeChildAbility reports a birth, the first child's satiety drives a progress display.
+ * once MakeChildAbility reports a birth, the satiety of the hungriest active child drives a
+ * progress display until the children grow up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequiredAbility(typeof(GrabAbility), typeof(ParentAbility), typeof(MakeChildAbility))]
@@ -20,7 +22,8 @@
 
     bool showProgress = false;
 
-    Satiety childSatiety;
+    // Satieties of the children being raised: filled at birth, emptied when they grow up.
+    readonly List<Satiety> childSatieties = new List<Satiety>();
 
     GrabAbility grabAbility;
     ParentAbility parentAbility;
@@ -41,16 +44,50 @@
     {
         base.OnActiveAbilityUpdate();
 
-        if (childSatiety != null && childSatiety.active)
+        Satiety hungriest = FindHungriestSatiety();
+        if (hungriest != null)
         {
-            // Shows satiety as a fraction of its maximum, e.g. 30 of 120 gives 0.25.
-            UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue);
+            UIController.Instance.ShowProgress(feedIcon, GetSatietyFraction(hungriest));
         }
     }
 
     private void OnChildsBorn()
     {
-        childSatiety = parentAbility.childs[0].GetAbility<Satiety>();
+        // Start over, so that children tracked since an earlier birth are not entered twice.
+        childSatieties.Clear();
+
+        foreach (ChildAbility childAbility in parentAbility.childs)
+        {
+            childSatieties.Add(childAbility.GetAbility<Satiety>());
+        }
+    }
+
+    // Returns the active satiety with the lowest fraction, or null when no child is active.
+    Satiety FindHungriestSatiety()
+    {
+        Satiety hungriest = null;
+        float lowestFraction = 0f;
+
+        foreach (Satiety satiety in childSatieties)
+        {
+            // Skipped rather than removed: an inactive satiety may become active again.
+            if (satiety == null || !satiety.active) continue;
+
+            float fraction = GetSatietyFraction(satiety);
+            if (hungriest == null || fraction < lowestFraction)
+            {
+                hungriest = satiety;
+                lowestFraction = fraction;
+            }
+        }
+
+        return hungriest;
+    }
+
+    // Satiety as a fraction of its maximum, e.g. 30 of 120 gives 0.25.
+    float GetSatietyFraction(Satiety satiety)
+    {
+        return satiety.Value / satiety.maxValue;
     }
 
     public void Fed()
@@ -77,6 +114,9 @@
     void AllGrowUp()
     {
         parentAbility.GrowChilds();
+
+        // Grown animals no longer depend on the parent, so the progress display ends here.
+        childSatieties.Clear();
     }
 
     public void CheckItem(GameObject item)
